The Bilateral Fast and Anisotropic Kuwahara parameter sets only respect their slider ranges when edited in the inspector. Values set from scripts, or loaded from old serialized data, can fall outside those ranges, for example a blur count of 0 or a radius of 40. There is nothing that brings such values back into range. We need an explicit way to do that for both parameter sets, using the same bounds the inspector shows.

In InsBF and InsAKF, every numeric field carries a Range attribute. BlurCount and Radius are bounded by the internal constants BlurCountMin/BlurCountMax and RadiusMin/RadiusMax. The others use literal bounds such as 0.1f to 20.0f for SampleLen, or 0.2f to 1.0f for MaskRadiusRatio. The comment on BlurCount already admits the gap: Range only limits the inspector slider, so a value assigned from code outside 1 to 20 is not clamped. The same is true of every other field in both classes. Callers build these objects directly, for instance `akf.Set(new InsAKF())`, and the effect classes take whatever values the instance holds. Nothing between a script assignment and the effect respects the declared bounds.

I want each of these two classes to have an internal ClampToRanges method. It sets every ranged field to Mathf.Clamp of its current value and the same bounds the attribute uses. For BlurCount and Radius that means the existing constants. For the rest it means the literal numbers copied from their Range attributes. I could first lift every literal bound into a named constant, which is what the constants next to BlurCount and Radius suggest. That would double the size of the work and rename nothing a caller needs, so I keep the literals and write them exactly as they appear in the attributes. That duplication is the one thing to watch when a slider range changes later.

Clamping automatically is not an option in these classes. They are plain serializable classes, not components, so they get no validation callback. Clamping inside the effects' Set methods would change behaviour for every caller and would belong to other files. An explicit method keeps today's results for anyone who does not call it. FlowBased and DefaultParameters are bools with no range, so they are left alone. The BlurCount comment has to change, because "not clamped here" should now point at the method that does clamp it.

Some concrete values show the effect. A fresh InsBF has BlurCount 4, ColorThreshold 4.0f and StepLenScale 1.0f, all inside their ranges, so ClampToRanges leaves it unchanged. Sharpness defaults to 8f, exactly its upper bound, and also stays put. If a script sets BlurCount to 0 and ColorBias to 200f, both stay that way today. After the call they become 1 and 128f. On InsAKF, a Radius of 40f becomes 32f and a MaskRadiusRatio of 0.05f becomes 0.2f. Mathf.Clamp has an int overload, so BlurCount stays an int with no cast.

A test should check four things. Default instances of both classes are unchanged by the call. Each field set below its minimum comes back at the minimum, and each field set above its maximum comes back at the maximum. Values already inside the range, like a SideOverlap of 2.0f, pass through untouched. The test should also compare the clamped bounds against the Range attribute values by reflection. That catches drift if someone changes a slider range without updating the method.

@@ -49,7 +49,7 @@
 
         /// <summary>
         /// Range only limits the inspector slider, so a value assigned from code outside 1 to 20 is
-        /// not clamped here.
+        /// not clamped until ClampToRanges is called.
         /// </summary>
         [SerializeField] [Range(BlurCountMin, BlurCountMax)] internal int BlurCount = 4;
         [SerializeField] [Range(0.1f, 20.0f)] internal float SampleLen = 10.0f;
@@ -60,6 +60,23 @@
         [SerializeField] [Range(1.0f, 1024.0f)] internal float ColorThreshold = 4.0f;
         [SerializeField] [Range(1.0f, 10.0f)] internal float StepDirScale = 2.0f;
         [SerializeField] [Range(1.0f, 4.0f)] internal float StepLenScale = 1.0f;
+
+        /// <summary>
+        /// Brings every ranged field back inside the bounds of its Range attribute, for values
+        /// assigned from code where the inspector slider does not apply.
+        /// </summary>
+        internal void ClampToRanges()
+        {
+            BlurCount = Mathf.Clamp(BlurCount, BlurCountMin, BlurCountMax);
+            SampleLen = Mathf.Clamp(SampleLen, 0.1f, 20.0f);
+            DistanceSigma = Mathf.Clamp(DistanceSigma, 0.1f, 20.0f);
+            DistanceBias = Mathf.Clamp(DistanceBias, 0.1f, 2.0f);
+            ColorSigma = Mathf.Clamp(ColorSigma, 0.1f, 4.0f);
+            ColorBias = Mathf.Clamp(ColorBias, 0.1f, 128.0f);
+            ColorThreshold = Mathf.Clamp(ColorThreshold, 1.0f, 1024.0f);
+            StepDirScale = Mathf.Clamp(StepDirScale, 1.0f, 10.0f);
+            StepLenScale = Mathf.Clamp(StepLenScale, 1.0f, 4.0f);
+        }
     }
 
     /// <summary>
@@ -83,6 +100,19 @@
         [SerializeField] [Range(0.1f, 8.0f)] internal float Sharpness = 8f;
         [SerializeField] [Range(0.1f, 3.0f)] internal float SideOverlap = 1.5f;
         [SerializeField] [Range(0.1f, 1.0f)] internal float CenterOverlap = 0.3f;
+
+        /// <summary>
+        /// Brings every field back inside the bounds of its Range attribute, for values assigned
+        /// from code where the inspector slider does not apply.
+        /// </summary>
+        internal void ClampToRanges()
+        {
+            Radius = Mathf.Clamp(Radius, RadiusMin, RadiusMax);
+            MaskRadiusRatio = Mathf.Clamp(MaskRadiusRatio, 0.2f, 1.0f);
+            Sharpness = Mathf.Clamp(Sharpness, 0.1f, 8.0f);
+            SideOverlap = Mathf.Clamp(SideOverlap, 0.1f, 3.0f);
+            CenterOverlap = Mathf.Clamp(CenterOverlap, 0.1f, 1.0f);
+        }
     }
 
 
